In the column style deconstruct component, the positions of the height, model block and plan block outputs are stated twice: once by the order in which the outputs are registered, and again as bare numbers where the values are set. Only a comment keeps the two in step, so adding or reordering an output can silently put values on the wrong one. Make the registration the single place that decides where these three values go. Users must notice nothing: same outputs, names, order and values, and existing definitions keep working.

The height and the two block outputs are registered in one method and filled in another, and the only link between them is a set of literals. SolveInstance sends the height to 4, the model block to 5 and the plan block to 6, and those numbers are right only because Height, Model Block and Plan Block happen to be registered in those places. The comment above the literals admits this: moving an output without changing the numbers puts values on the wrong outputs. The compiler cannot help, because any integer is acceptable there.

The information needed to remove the duplication is already being produced and thrown away. AddNumberParameter and AddParameter on Grasshopper's output manager return the index of the parameter they have just added. If I keep those three return values in fields, SolveInstance can use them and no longer needs to know the order. The fields can be plain instance ints: Grasshopper's component base registers parameters while the component is being constructed, well before it solves, so they are set by the time they are read. They cannot be readonly, since the assignment happens in an overridden method and not in this class's constructor.

I consider two other ways. Named constants for 4, 5 and 6 would read better, but the order would still be written down twice and could still drift. Looking outputs up by name at solve time would tie the code to display text, so rewording a label would break it, and it would repeat a search on every solve for something known at registration. Keeping the returned index has neither problem.

Take a style whose height is 3.5, with a model block set and no plan block. Today 3.5 goes to output 4, the model block to 5, and a TB_Block built from TbDbObjectId.Null to 6. With the captured positions, registration yields 4, 5 and 6 for the same three outputs, so every value lands exactly where it does now, including the block wrapping the null id. Now suppose someone later registers a new output just before Height. Under the present lines 3.5 still goes to 4, which is the new output, while the model block goes to 5, which has become Height. With captured positions Height registers as 5 and the blocks as 6 and 7, and each value follows its own output.

One limit should be stated in the code. SetProfileStyleOutputs receives only DA and the style, no positions, so it probably relies on a fixed order for the shared outputs that come before Height. I leave that call alone, because it serves other profile-based styles as well, and I put a comment at the registration saying that the outputs above must keep their places. The freedom gained is for the column's own three outputs, and the comment should not promise more than that.

The two block outputs also repeat the same expression with a different key, so I move it into a small private helper that takes the position, the style and the key. It keeps TbDbObjectId.Null as the fallback, so a style without a block yields what it yields today. The helper carries the same unsafe modifier as SolveInstance, so the moved expression compiles in the same context as before. The file's opening comment says "This method" when it means SolveInstance; I name the method there and mention where the positions come from.

A test should pin down the registered order, with Height at 4, Model Block at 5 and Plan Block at 6, because saved definitions probably depend on those places. It should then solve with a style that has distinct model and plan blocks and check that each arrives on the output bearing its name, since swapped blocks share a type and would otherwise go unnoticed. A second case with no blocks should confirm that both block outputs still receive a block built from the null id. The early return for a missing or unloaded style stays ahead of all this, so nothing is set in that case.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that takes one column style and spreads its data over seven outputs. If
  * the input is missing or the style's object is not loaded, it sets none of them.
- * SetProfileStyleOutputs fills the outputs shared with other profile-based styles. This method
- * then reads the height and the model and plan blocks straight from the style's database object.
+ * SetProfileStyleOutputs fills the outputs shared with other profile-based styles. SolveInstance
+ * then reads the height and the model and plan blocks straight from the style's database object
+ * and sends each one to the position its output was given in RegisterOutputParams.
  */
 namespace VisualARQ.Grasshopper.Components
 {
@@ -18,6 +19,12 @@
 
     public class GhVaColumnStyleDecompose : VA_Component
     {
+        // Positions of the outputs this component fills itself. RegisterOutputParams sets them
+        // while the component is being constructed, so they are known before the first solve.
+        private int heightIndex;
+        private int modelBlockIndex;
+        private int planBlockIndex;
+
         public GhVaColumnStyleDecompose() : base("Deconstruct Column Style", "DeColumnSty", "Deconstruct a column style into its constituent parts.", "VisualARQ", "04.Column")
         { }
 
@@ -38,9 +45,12 @@
             // The nickname "S" is also used by the Style input. Inputs and outputs are separate
             // lists, so the two don't clash.
             pManager.AddParameter(new VA_ProfileParam(), "Sizes", "S", "Column style profile sizes", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Height", "H", "Column height", GH_ParamAccess.item);
-            pManager.AddParameter(new TB_BlockParam(), "Model Block", "Mb", "Column style block model view", GH_ParamAccess.item);
-            pManager.AddParameter(new TB_BlockParam(), "Plan Block", "Pb", "Column style block plan view", GH_ParamAccess.item);
+            // SetProfileStyleOutputs is given no positions, so the outputs above must keep their
+            // places. The ones below are filled through the positions remembered here, and
+            // SolveInstance follows them if their order changes.
+            heightIndex = pManager.AddNumberParameter("Height", "H", "Column height", GH_ParamAccess.item);
+            modelBlockIndex = pManager.AddParameter(new TB_BlockParam(), "Model Block", "Mb", "Column style block model view", GH_ParamAccess.item);
+            planBlockIndex = pManager.AddParameter(new TB_BlockParam(), "Plan Block", "Pb", "Column style block plan view", GH_ParamAccess.item);
         }
 
         protected override unsafe void SolveInstance(IGH_DataAccess DA)
@@ -51,12 +61,16 @@
             if (!GetDataStyle(DA, 0, ref style) || !style.IsObjectLoaded)
                 return;
             SetProfileStyleOutputs(DA, style);
-            // The indices 4, 5 and 6 written here must follow the order in RegisterOutputParams.
-            // Moving an output there without changing these numbers would put values on the wrong
-            // outputs.
-            SetDataNumber(DA, 4, style.DbObject.Get("Height", 0.0));
-            DA.SetData(5, new TB_Block(style.DbObject.Get("ModelBlock", TbDbObjectId.Null)));
-            DA.SetData(6, new TB_Block(style.DbObject.Get("PlanBlock", TbDbObjectId.Null)));
+            SetDataNumber(DA, heightIndex, style.DbObject.Get("Height", 0.0));
+            SetBlockOutput(DA, modelBlockIndex, style, "ModelBlock");
+            SetBlockOutput(DA, planBlockIndex, style, "PlanBlock");
+        }
+
+        // Sends the block stored under the given key to one output. A style without that block
+        // still gives a TB_Block, built from the null id.
+        private static unsafe void SetBlockOutput(IGH_DataAccess DA, int index, GhVaColumnStyle style, string key)
+        {
+            DA.SetData(index, new TB_Block(style.DbObject.Get(key, TbDbObjectId.Null)));
         }
 
         protected override System.Drawing.Bitmap Icon => Module1.GetResourceBitmap("GhVaColumnStyleDecompose");
